Leaving an options section with pending changes is unreliable. Every tab or Back click opens another confirmation, and older ones stay answerable after the menu has moved on. Declining only clears the pending flag, so edited option values still in memory are pushed into the running game. Reopening the menu on the general section skips refreshing it.

Only the latest such question should ever be open, and it should vanish once nothing is pending or the menu closes. Dropping changes, including by closing the menu, should restore the stored options. Opening the menu should always show a fresh general section.

The options screen has two ways out of a section: a tab click and the Back button. Both look at `_changed` and, when it is set, put up a popup whose callbacks carry out the move. The move itself is sound. What is missing is any notion that a question is outstanding, and any real meaning for the answer that drops the changes.

I take the question first. `NewDialogue` adds a popup under `_dialoguePanelGameObject` and returns nothing, so neither `SelectPanel` nor `Back_Click` can tell that one is already up. While `_changed` stays true, each further click on a different tab or on Back makes one more popup, with its own captured target. The popup prefab may probably block clicks behind it, which has to be checked, but this code should not depend on that. `Hide` is public too, and it does nothing about a popup that is still open.

A concrete sequence shows the harm. The general section has a pending change, the player clicks Audio, then Input. Under the present lines there are two popups. Answering No to the Audio one switches to audio and clears the flag. The Input one is still there, and answering Yes to it calls `Apply` on `_currentPanel`, which is now the audio panel, although the question was asked about general. With the new lines the second click takes the Audio question away before asking about Input, so No goes straight to input and Yes applies the general panel.

The second problem is what declining does. The two-argument `SelectPanel` with `applychanges` false goes on to hide the other panels, show the new one and call `ResetDirtySettings`. Nothing there restores `Options`. `ResetDirtySettings` clears the flag and, outside the main menu, reloads volume, input bindings and the rest from the current `Options`. If a section writes an edited value into `Options` before it is applied, declining therefore pushes exactly the value the player has just refused.

Suppose the stored volume is 0.8 and the audio section has put 0.3 into `Options` without saving. Today, declining on a tab switch leaves 0.3 in `Options`, and in a running game 0.3 is what gets loaded. With the new lines `DiscardChanges` calls `Options.Load` first, so 0.8 is back before the next panel is shown and before anything is pushed. Which sections write early I still have to check. The comment on `Show` already speaks of option changes that were never saved being replaced on load, so the case is clearly expected.

`Hide` has the same gap, because it goes directly to `ResetDirtySettings`. Back with Yes passes through it, and so would any outside caller that closes the menu. I put the discard into `Hide` instead of only into the Back answer, so closing has one meaning however it comes about. `DiscardChanges` checks `_changed`, so an ordinary close with nothing pending does no extra load.

The third point is reopening. `Show` loads the file and then calls `General_Click`, which ends in a comparison with `_currentPanel`. If general was the section open last, that comparison makes the call do nothing, and the panel is not shown again after the load. Its controls probably keep the refused values on screen. Splitting the unconditional part into `OpenPanel` lets `Show` use it directly, while tab clicks keep the rule that picking the current section does nothing.

For tracking the question I keep one `_leaveDialogue` reference, and `AskBeforeLeaving` closes the previous popup before it creates another. The alternative is to ignore clicks while a question is open. I prefer the newest request to win, because a player who clicks another tab has changed their mind. Ignoring clicks would also depend on knowing exactly when a popup is finished, and a stale reference would then lock navigation. Here a stale reference costs nothing: the next close either finds a destroyed object, which Unity compares equal to null, or tidies away a leftover one.

`ResetDirtySettings` is the natural place to withdraw the question, since the question only makes sense while something is pending. The section menus reach it directly and through `Save`, so pressing Apply with a question open removes the question as well. `Hide` and `OpenPanel` also end up there, which covers closing and switching without separate calls.

That creates one trap. Answering a question normally leads into `ResetDirtySettings`, which would then deactivate the popup in the middle of its own click. The window probably has closing work of its own to do on that click. So both answers set `_leaveDialogue` to null before they run anything, and the window closes itself as it does now. This also means the Back question needs a No callback where it used to pass null. The tab question already uses `NoButton` on the same prefab, so that asks nothing new of it.

When a question is withdrawn, I deactivate the popup and then destroy it. `Destroy` only takes effect at the end of the frame, and deactivating first keeps the old buttons from taking a click in the meantime. I should check that `DialogueWindow` holds no global state that only its own buttons release, such as an input lock.

`NewDialogue` has to keep its shape. The input section opens its own RESET and DEFAULT popups with it, and those are not questions about leaving, so they must be neither replaced nor withdrawn. I leave the public method returning void and move its body into a private `CreateDialogue` that hands back the created object. Popups made through `NewDialogue` are never stored in `_leaveDialogue`, and titles and messages stay as they are.

There are some side effects to accept. Opening the menu on general now goes through `ResetDirtySettings` as well, so in a running game the loaded options are pushed at that moment, as already happens when another section was open last. The general panel may also get `Show` without a `Hide` in between, and I should confirm that it tolerates this. In the main menu nothing is pushed to the game systems, so there a discard only restores `Options` itself.

Tests should pin down the sequences more than the single calls. Two different tab clicks with a change pending leave one active question, and its answer acts on the last target. Declining, and calling `Hide` directly, both leave `Options` equal to the stored file. Answering No to the Back question keeps the menu open with the change still pending, and a later Back asks again. Saving while a question is open removes it. Closing and reopening on general calls that panel's `Show` again, and a popup opened through `NewDialogue` survives a call to `ResetDirtySettings`.

@@ -66,6 +66,11 @@
 
 	private bool _changed;
 
+	/// <summary>
+	/// The open question about pending changes, if any. Popups from NewDialogue are not kept here.
+	/// </summary>
+	private GameObject _leaveDialogue;
+
     public UIButton ResetUIButton
     {
         get
@@ -95,17 +100,22 @@
 
 	/// <summary>
 	/// The file is reloaded each time the menu opens, so option changes that were never saved are
-	/// replaced by stored values when the file loads; the general panel then opens.
+	/// replaced by stored values when the file loads; the general panel is then shown afresh, even
+	/// if it was the panel open last.
 	/// </summary>
 	public void Show()
 	{
 		NGUITools.SetActive(_optionsMenuGameObject, true);
 		Options.Load();
-		General_Click();
-	}
-
+		OpenPanel(_generalMenu);
+	}
+
+	/// <summary>
+	/// Closing the menu drops pending changes, so the stored options are what the game goes on with.
+	/// </summary>
 	public void Hide()
 	{
+		DiscardChanges();
 		ResetDirtySettings();
 		NGUITools.SetActive(_optionsMenuGameObject, false);
 	}
@@ -152,20 +162,21 @@
 	}
 
 	/// <summary>
-	/// With pending changes, Yes exits without saving; No has no callback, so it only closes the
-	/// popup and the menu stays open.
+	/// With pending changes, Yes exits without saving; No only closes the popup, so the menu stays
+	/// open and the changes stay pending.
 	/// </summary>
 	private void Back_Click()
 	{
 		if (_changed)
 		{
-			NewDialogue("SAVE CHANGES", "Do you really want to exit without saving changes?", delegate
-			{
-				Hide();
-				Singleton<MainMenu>.Instance.Show();
-			}, null);
+			AskBeforeLeaving("SAVE CHANGES", "Do you really want to exit without saving changes?", ExitToMainMenu, null);
 			return;
 		}
+		ExitToMainMenu();
+	}
+
+	private void ExitToMainMenu()
+	{
 		Hide();
 		Singleton<MainMenu>.Instance.Show();
 	}
@@ -196,35 +207,44 @@
 	/// </summary>
 	private void SelectPanel(IMenuPanel panel)
 	{
-		if (_currentPanel != panel)
-		{
-			if (_changed)
-			{
-				NewDialogue("APPLY", "Do you want to apply any unsaved changes?", delegate
-				{
-					SelectPanel(panel, true);
-				}, delegate
-				{
-					SelectPanel(panel, false);
-				});
-			}
-			else
-			{
-				SelectPanel(panel, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Yes applies the outgoing panel before switching. Either way, every other panel is hidden and
-	/// the dirty flag is cleared, so declined changes stop counting as pending.
-	/// </summary>
-	private void SelectPanel(IMenuPanel panel, bool applychanges)
-	{
-		if (applychanges)
+		if (_currentPanel == panel)
+		{
+			return;
+		}
+		if (!_changed)
+		{
+			OpenPanel(panel);
+			return;
+		}
+		AskBeforeLeaving("APPLY", "Do you want to apply any unsaved changes?", delegate
 		{
 			_currentPanel.Apply();
-		}
+			OpenPanel(panel);
+		}, delegate
+		{
+			DiscardChanges();
+			OpenPanel(panel);
+		});
+	}
+
+	/// <summary>
+	/// Puts the stored options back in place of changes that were never applied. The dirty flag is
+	/// left for ResetDirtySettings to clear.
+	/// </summary>
+	private void DiscardChanges()
+	{
+		if (_changed)
+		{
+			Options.Load();
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel without asking, even if it is already the current one. Every other panel is
+	/// hidden and the dirty flag is cleared.
+	/// </summary>
+	private void OpenPanel(IMenuPanel panel)
+	{
 		_menuPanels.Slinq().Where((IMenuPanel mpanel) => mpanel != panel).ForEach(delegate(IMenuPanel mpanel)
 		{
 			mpanel.Hide();
@@ -239,6 +259,11 @@
 	/// check.
 	/// </summary>
 	public void NewDialogue(string title, string message, Action OnYesClick, Action OnNoClick)
+	{
+		CreateDialogue(title, message, OnYesClick, OnNoClick);
+	}
+
+	private GameObject CreateDialogue(string title, string message, Action OnYesClick, Action OnNoClick)
 	{
 		var gameObject = NGUITools.AddChild(_dialoguePanelGameObject, _dialoguePrefab);
 		var component = gameObject.GetComponent<DialogueWindow>();
@@ -261,6 +286,43 @@
 				}));
 			}
 		}
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Asks about pending changes, replacing any such question still open. The popup is forgotten
+	/// before its answer runs, because the answer usually reaches ResetDirtySettings, which would
+	/// otherwise close the popup in the middle of its own click.
+	/// </summary>
+	private void AskBeforeLeaving(string title, string message, Action onYes, Action onNo)
+	{
+		CloseLeaveDialogue();
+		_leaveDialogue = CreateDialogue(title, message, delegate
+		{
+			_leaveDialogue = null;
+			onYes();
+		}, delegate
+		{
+			_leaveDialogue = null;
+			if (onNo != null)
+			{
+				onNo();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Destroy waits for the end of the frame, so the popup is deactivated first to stop its buttons
+	/// from taking another click.
+	/// </summary>
+	private void CloseLeaveDialogue()
+	{
+		if (_leaveDialogue != null)
+		{
+			NGUITools.SetActive(_leaveDialogue, false);
+			UnityEngine.Object.Destroy(_leaveDialogue);
+		}
+		_leaveDialogue = null;
 	}
 
 	public void SetDirtySettings()
@@ -273,13 +335,15 @@
 	}
 
 	/// <summary>
-	/// Called by Hide, Save and every panel switch. Outside the main menu it reloads input
+	/// Called by Hide, Save and every panel switch. An open question about pending changes is
+	/// closed, as nothing is pending any more. Outside the main menu it reloads input
 	/// bindings, post effects, waves, mouse look, volume and player options from the current
 	/// Options.
 	/// </summary>
 	public void ResetDirtySettings()
 	{
 		_changed = false;
+		CloseLeaveDialogue();
 		_applyUIButton.isEnabled = false;
 		_applyUIButton.SetState(UIButtonColor.State.Disabled, true);
 		_resetUIButton.isEnabled = false;
